A ledger entry can be filled with values that contradict each other, and the entity has no way to say so. It takes a ledger without a name, a sub group or account head without the levels above it, or an opening balance with no date. The ledger itself should be able to report every such problem at once, each tied to the property to correct and with a message fit for the person entering it. Merely filling or reading a ledger must behave as it does today, because reports also hold these objects.

LedgerCreation is a plain carrier of values. GroupId, AccountHeadRef, LedgerName and BalanceAsOnDate are all automatic properties with public setters, so whatever is assigned stays there without comment. That is fine for moving data about, but it means an entry that makes no sense looks exactly like a good one. Whoever receives the object has to know the rules independently, and if there is more than one such place, the rules can drift apart.

The date is the case that worries me most. BalanceAsOnDate is a DateTime and not a nullable one, so a ledger on which nobody sets it does not hold "nothing"; it holds 1 January of year 1. An opening balance of 2500 with that date reads as a balance taken in year 1. Depending on the column type behind it, that is probably either a failure in the database, far from the form, or a silently stored nonsense date. The entity is the first place where the amount and the date sit together, so it is the natural place to notice.

The second gap is the position of the ledger in the chart of accounts. A ledger carries a group, a sub group and an account head, and I read those as nested levels: the head sits under a sub group, which sits under a group. The present properties let a lower level be given without the one above it. The nesting follows the rule asked for; whether any existing chart hangs heads directly under a group still has to be checked before a save path starts refusing entries on this basis.

I could make the setters throw, and I decide against it. A setter sees one value at a time, and object initialisers or a form binder assign in whatever order they like, so a sub group arriving before its group would be rejected although the finished entry is fine. More importantly, the ledger report entity holds a List<LedgerCreation>, so these objects are also used for reading. Old rows with a missing date must still load into a report. The check therefore has to be something a caller asks for, not something that happens on assignment.

So I add one public method, GetEntryErrors, which looks at the finished object and returns what is wrong. It returns a list and does not throw on the first problem, because a person filling in a form wants to see all the corrections together. Each item is a small LedgerEntryError with a PropertyName and a Message. A bare list of strings would be shorter, but then a screen could only print the messages in a heap; with the property name it can put each one beside its field. Both values are set in the constructor and have private setters, since nobody should alter a finding afterwards.

I make it a method and not a property on purpose. A property on an entity like this tends to be picked up by serialisers and binders, and a new member in the payload would be a change nobody wants. A method leaves the data shape of LedgerCreation alone. Existing callers that create, fill or list these objects go on as before, as no property changes its name, type or accessors.

The rules themselves sit next to the values they concern, in three private helpers: AddPlacementErrors after AccountHeadRef, AddNameErrors after LedgerName and AddBalanceErrors after BalanceAsOnDate. GetEntryErrors only creates the list and calls them in that order. Someone who later changes one of those properties then has its rule in front of them. The order of the results follows the order of the helpers, so it is predictable for a summary shown at the top of a screen.

The placement check needs a little care. If I only compared each level with the one directly above it, an entry with just an account head would complain about the sub group alone, and the missing group would surface only after the first correction. That breaks the promise of reporting everything at once. I therefore ask for the group when either a sub group or a head is present, and for the sub group when a head is present without one. An entry with no placement at all gives no placement error, because nothing in it is contradictory. AccountHeadRef stays out of the rule, as I have no firm ground for what it must agree with.

Take an entry with AccountHead "Bank", no group, no sub group, LedgerName "  ", OpeningBalance 2500 and no date. Today all of that is simply held, and nothing on the object hints at trouble. With the new method the caller gets four items, for GroupId, SubGroupId, LedgerName and BalanceAsOnDate, in that order. Take another with GroupId "1", SubGroupId "4", AccountHead "Bank", LedgerName "Main account", OpeningBalance 2500 and a date of 1 April 2020: the list comes back empty, so a caller can test Count and never has to deal with null.

Some edges are deliberate. Blank text counts as absent, so a value of spaces is treated like null in the text checks. A negative opening balance needs a date just as a positive one does, since the test is only whether the amount differs from zero. A zero balance without a date passes, because there is no amount for the date to qualify, and a date with a zero balance passes too. If a form posts something like "0" for an unselected group, that counts as a value here; whether any screen does so still has to be checked.

Nothing calls the method yet, and I do not pretend otherwise: saves are not blocked until the saving code asks. That also keeps the approval side safe. An approval request may well carry only an identifier and a note, in which case a blank name is legitimate there, so it is right that the caller chooses when the entry check applies. The class comment states that the properties themselves accept any value, so that nobody mistakes the method for an automatic guard.

A test should pin down the four-item example including its order, the empty list for the complete entry, and each rule alone. For placement I want group only, sub group without group, head without sub group, and head with neither. For the balance I want 2500, -2500 and 0, each without a date, expecting an error for the first two only. One more should fill a ledger with contradictory values and read them back unchanged, because that is the behaviour the reports depend on.

@@ -10,6 +10,36 @@
 
     #region DomainEntities
 
+    /// <summary>
+    /// One problem found in a ledger entry
+    /// </summary>
+
+    public class LedgerEntryError
+    {
+        public LedgerEntryError(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the LedgerCreation property to correct
+        /// </summary>
+
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Message for the person entering the ledger
+        /// </summary>
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Ledger entry. The properties accept any value;
+    /// GetEntryErrors reports the values that do not fit together.
+    /// </summary>
+
     public class LedgerCreation
     {
         /// <summary>
@@ -19,7 +49,7 @@
         public int LedgerId { get; set; }
 
         /// <summary>
-        /// Group Id
+        /// Group Id, needed once a sub group or an account head is given
         /// </summary>
 
         public string GroupId { get; set; }
@@ -43,6 +73,26 @@
         public string AccountHeadRef { get; set; }
 
         /// <summary>
+        /// A level of the chart of accounts needs the levels above it
+        /// </summary>
+
+        private void AddPlacementErrors(List<LedgerEntryError> errors)
+        {
+            bool hasSubGroup = !string.IsNullOrWhiteSpace(SubGroupId);
+            bool hasAccountHead = !string.IsNullOrWhiteSpace(AccountHead);
+
+            if ((hasSubGroup || hasAccountHead) && string.IsNullOrWhiteSpace(GroupId))
+            {
+                errors.Add(new LedgerEntryError("GroupId", "Select the group of the ledger."));
+            }
+
+            if (hasAccountHead && !hasSubGroup)
+            {
+                errors.Add(new LedgerEntryError("SubGroupId", "Select the sub group of the account head."));
+            }
+        }
+
+        /// <summary>
         /// Ledger Value Type
         /// </summary>
 
@@ -54,6 +104,14 @@
 
         public string LedgerName { get; set; }
 
+        private void AddNameErrors(List<LedgerEntryError> errors)
+        {
+            if (string.IsNullOrWhiteSpace(LedgerName))
+            {
+                errors.Add(new LedgerEntryError("LedgerName", "Enter the ledger name."));
+            }
+        }
+
         /// <summary>
         /// Opening Balance
         /// </summary>
@@ -66,6 +124,18 @@
         /// </summary>
 
         public DateTime BalanceAsOnDate { get; set; }
+
+        /// <summary>
+        /// An opening balance other than zero needs its date
+        /// </summary>
+
+        private void AddBalanceErrors(List<LedgerEntryError> errors)
+        {
+            if (OpeningBalance != 0m && BalanceAsOnDate == default(DateTime))
+            {
+                errors.Add(new LedgerEntryError("BalanceAsOnDate", "Enter the date of the opening balance."));
+            }
+        }
 
         /// <summary>
         /// Created by
@@ -125,6 +195,21 @@
 
         public string LedgerTypeName { get; set; }
         public int LedgerTypeId { get; set; }
+
+        /// <summary>
+        /// All problems of the entry, or an empty list when its values fit together
+        /// </summary>
+
+        public List<LedgerEntryError> GetEntryErrors()
+        {
+            List<LedgerEntryError> errors = new List<LedgerEntryError>();
+
+            AddPlacementErrors(errors);
+            AddNameErrors(errors);
+            AddBalanceErrors(errors);
+
+            return errors;
+        }
     }
 
     #endregion
